On the Have Your Say screen, picking a rating wipes out any comment the user has already typed. Every tap on a rating image clears the comment box as a side effect. Someone who writes feedback first and then picks a face loses the text, or unknowingly submits an empty comment. The chosen rating is also forgotten if Android recreates the activity.

Choosing a rating should only change the rating and its highlight. The rating should survive recreation, and the images should always match the rating that will be sent. The Reset button should keep clearing both the rating and the comment.

Today every rating tap goes through ResetImageView first. That method does two unrelated things. It sets the four images back to the drawables that stand for "rating 1 selected": ratingscore1a, ratingscore2a, ratingscore3 and ratingscore4. It also looks up editComment and sets its text to the empty string. Each click handler then patches one or two images and sets RatingID. The Reset button relies on the comment-clearing half, but the four rating handlers inherit it as well. The doc comment on ResetImageView even says so: choosing a rating also erases any comment already typed. That is the behaviour I want to remove, and it comes from the tight coupling between "redraw the images" and "clear the form".

Here is a concrete case. A user types "Great session" and then taps the fourth image. Under the present lines, ResetImageView empties the box, so the screen shows the fourth image highlighted and an empty comment. If the user does not notice and presses submit, BtnSayIT_Click reads an empty Text. It sets FeedbackData to an empty string and RatingID to 4 before SaveFeedbackCommand runs. The typed text is simply gone.

The second weakness is state across recreation. The activity declares ConfigChanges for orientation and screen size, so a rotation does not recreate it. A process kill in the background, or any configuration change not listed, does recreate it. RatingID is a plain field initialised to 1 and nothing saves it, so a user who had picked 3 comes back to RatingID 1. The images are probably back to whatever the layout defines. The comment box restores its own text, because Android keeps an EditText's text in its saved state when the view has an id. So after recreation the comment survives but the rating silently does not.

The drawables also show that the image state is spread across five methods. Each handler hand-writes a partial redraw. Three of them also have to remember to flip the first image from ratingscore1a to ratingscore1, and a comment explains that special case. The second image is inverted compared to the others: its selected drawable is ratingscore2 and its unselected one is ratingscore2a. This is easy to get wrong if the images are ever touched again.

My plan is to make RatingID the single source of truth and derive all four images from it in one place. A new drawing method takes a rating and sets every image with one condition per image. The first image gets ratingscore1a when the rating is 1 and ratingscore1 otherwise. The second gets ratingscore2 when the rating is 2 and ratingscore2a otherwise. The third gets ratingscore3a or ratingscore3, and the fourth gets ratingscore4a or ratingscore4. I checked this mapping against every existing path, and it reproduces the current images exactly. For rating 1 (the Awesome tap or Reset) it gives 1a, 2a, 3, 4. For rating 2 it gives 1, 2, 3, 4. For rating 3 it gives 1, 2a, 3a, 4. For rating 4 it gives 1, 2a, 3, 4a. So nothing changes visually, and the drawing code never touches the comment box.

On top of that I add a selection method that checks the rating lies between 1 and 4, stores it in RatingID and redraws. The four click handlers shrink to one call each with their number. Rejecting a value out of range with ArgumentOutOfRangeException matches how the notify handler already treats an unknown mode. Without the check, a bad value would leave every image unselected while the value was still sent. The bounds become two named constants so the range is written once.

I considered keeping ResetImageView and only moving the comment clearing into BtnReset_Click. That would fix the erased comment. It would still leave the partial redraws in each handler, though, and restoring a saved rating would need yet another hand-written branch per value. Deriving the images from the value solves both the tap path and the restore path with the same code, so I prefer it. I also considered reading the whole rating from the view model on start. But the activity pushes RatingID into the view model only on submit, so the view model's value probably does not reflect an unsubmitted choice. The activity's own saved state is the right place.

For persistence I override OnSaveInstanceState and put RatingID into the bundle under a key private to this activity. In OnCreate, after the views are found, I read it back when savedInstanceState is not null. The default is 1, and I accept the value only if it lies in range, so an odd bundle can never throw during creation. Then I draw the images from RatingID. Drawing unconditionally on every create means a fresh start shows the rating-1 images, the same ones Reset shows. That is probably what the layout already defines, and now it is guaranteed to agree with the field. The saved key is only in-process instance state, not anything a server or stored data depends on.

For the example above, the new flow is different. The user types "Great session" and taps the fourth image. The box keeps "Great session", and the images become ratingscore1, ratingscore2a, ratingscore3 and ratingscore4a. Submit then sends FeedbackData "Great session" with RatingID 4. In the recreation case, a user who picked 3 sees RatingID restored to 3 and images 1, 2a, 3a, 4. The EditText brings back its own text.

Reset keeps its documented behaviour. It selects rating 1 through the same path, which draws 1a, 2a, 3, 4 as before, and then empties the comment box itself. The submit path is otherwise unchanged. It still copies the comment and RatingID into the view model, runs the command without a parameter, empties the box, clears focus and leaves RatingID as it was. Since the images are now always derived from RatingID, they keep showing the rating that a later submission would send.

While I am in OnCreate I look up the comment box once and keep it in editComments, like the buttons and images. ResetImageView and BtnSayIT_Click currently call FindViewById for it every time. With a single lookup the Reset handler and submit use the field directly. I update the OnCreate comment and the submit comment to match, because the submit comment currently says it reads the box afresh. The file header still describes the old tap sequence through ResetImageView, so I rewrite that part too.

A few edge cases remain. RatingID stays a public field, so code elsewhere could still assign it directly and bypass the redraw. I note on its doc comment that changes should go through the selection method, rather than turning it into a property, which could upset callers that use it as a field. Tapping the already selected image just redraws the same state. The validation only guards programmer errors, because the handlers pass fixed values from 1 to 4.

A UI test should pin down several things. Typing a comment and then tapping each of the four images must leave the text in place. Reset must still clear both the text and the highlight. After each tap the submitted RatingID must match the highlighted image. Ideally the test also covers recreation, with a rating other than 1 surviving it. The drawable mapping per rating is worth asserting too, mainly because of the inverted second image.

@@ -1,8 +1,10 @@
 /*
  * Collects a rating from one to four and a free-text comment, and hands them to the shared
- * HaveYourSayViewModel for saving. Tapping a rating image first restores all four images through
- * ResetImageView, then highlights the tapped one and stores its number in RatingID. Reset goes
- * back to rating 1 and clears the comment. The submit button copies the comment and RatingID into
+ * HaveYourSayViewModel for saving. Tapping a rating image selects it through SelectRating, which
+ * stores its number in RatingID and redraws all four images from that one value; a comment already
+ * typed stays in the box. Reset goes back to rating 1 and clears the comment. The chosen rating is
+ * kept in the saved instance state, so a recreated activity shows it again, and the comment box
+ * keeps its own text the same way. The submit button copies the comment and RatingID into
  * the view model before it runs SaveFeedbackCommand. The view model reports back through
  * OnNotifyUser, which this activity answers with a snackbar or a progress dialog.
  */
@@ -37,10 +39,15 @@
         private EditText editComments;
         private ProgressDialog progressDialog;
         /// <summary>
-        /// Rating sent on submit, from 1 for the first image to 4 for the fourth. It starts at 1
-        /// and Reset sets it back to 1, which matches the images ResetImageView draws.
+        /// Rating sent on submit, from 1 for the first image to 4 for the fourth. It starts at 1,
+        /// Reset sets it back to 1, and a recreated activity takes it from the saved instance
+        /// state. Change it through SelectRating so that the images stay in step with it.
         /// </summary>
         public int RatingID = 1;
+
+        private const int MinRating = 1;
+        private const int MaxRating = 4;
+        private const string RatingIdStateKey = "HaveYourSayActivity.RatingID";
 
         public HaveYourSayViewModel HaveYourSayViewModel
         {
@@ -66,8 +73,8 @@
             // removes the handler again.
             HaveYourSayViewModel.OnNotifyUser += HaveYourSayViewModel_OnNotifyUser;
 
-            // Every button and rating image is looked up once here and kept in a field, and the
-            // click handlers use those fields directly.
+            // Every button, rating image and the comment box is looked up once here and kept in a
+            // field, and the click handlers use those fields directly.
             btnSayIT = FindViewById<Button>(Resource.Id.btnSubmit);
             btnSayIT.Click += BtnSayIT_Click;
             btnReset = FindViewById<Button>(Resource.Id.btnReset);
@@ -81,12 +88,36 @@
             imgAverageUnselected.Click += ImgAverageUnselected_Click;
             imgBadUnselected = FindViewById<ImageView>(Resource.Id.ivBad1);
             imgBadUnselected.Click += ImgBadUnselected_Click;
+            editComments = FindViewById<EditText>(Resource.Id.editComment);
+
+            // A recreated activity gets its rating back from the saved state; the comment box
+            // restores its own text. A value out of range is ignored and the rating stays at 1.
+            if (savedInstanceState != null)
+            {
+                var savedRating = savedInstanceState.GetInt(RatingIdStateKey, MinRating);
+                if (savedRating >= MinRating && savedRating <= MaxRating)
+                {
+                    RatingID = savedRating;
+                }
+            }
+
+            // The images are always drawn from RatingID, so they show the rating a submit sends.
+            ShowRating(RatingID);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             HaveYourSayViewModel.OnNotifyUser -= HaveYourSayViewModel_OnNotifyUser;
+        }
+
+        /// <summary>
+        /// Keeps the selected rating across recreation of the activity. OnCreate reads it back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(RatingIdStateKey, RatingID);
         }
 
         /// <summary>
@@ -131,63 +162,63 @@
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
-            RatingID = 1;
-            ResetImageView();
-        }
-
-        /// <summary>
-        /// Puts all four images back to their default drawables and empties the comment box. Every
-        /// rating tap calls this first, so choosing a rating also erases any comment already typed.
-        /// </summary>
-        private void ResetImageView()
-        {
-            imgAwesomeUnselected.SetImageResource(Resource.Drawable.ratingscore1a);
-            imgAverageUnselected.SetImageResource(Resource.Drawable.ratingscore3);
-            imgGoodUnselected.SetImageResource(Resource.Drawable.ratingscore2a);
-            imgBadUnselected.SetImageResource(Resource.Drawable.ratingscore4);
-            editComments = FindViewById<EditText>(Resource.Id.editComment);
+            SelectRating(MinRating);
             editComments.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Makes rating the current one: stores it in RatingID and redraws the images. The comment
+        /// box is left as it is. A rating outside 1 to 4 throws.
+        /// </summary>
+        private void SelectRating(int rating)
+        {
+            if (rating < MinRating || rating > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException("rating", rating, null);
+            }
+
+            RatingID = rating;
+            ShowRating(rating);
+        }
+
+        /// <summary>
+        /// Draws all four images from one rating. The first, third and fourth images use their "a"
+        /// drawable when selected; the second is the other way round and uses ratingscore2 when
+        /// selected and ratingscore2a otherwise. Rating 1 gives the images Reset shows.
+        /// </summary>
+        private void ShowRating(int rating)
+        {
+            imgAwesomeUnselected.SetImageResource(rating == 1 ? Resource.Drawable.ratingscore1a : Resource.Drawable.ratingscore1);
+            imgGoodUnselected.SetImageResource(rating == 2 ? Resource.Drawable.ratingscore2 : Resource.Drawable.ratingscore2a);
+            imgAverageUnselected.SetImageResource(rating == 3 ? Resource.Drawable.ratingscore3a : Resource.Drawable.ratingscore3);
+            imgBadUnselected.SetImageResource(rating == 4 ? Resource.Drawable.ratingscore4a : Resource.Drawable.ratingscore4);
+        }
+
         private void ImgBadUnselected_Click(object sender, EventArgs e)
         {
-            this.ResetImageView();
-            // Besides marking the tapped image, this switches the first image to ratingscore1 so
-            // that it no longer shows the drawable used for rating 1.
-            imgAwesomeUnselected.SetImageResource(Resource.Drawable.ratingscore1);
-            imgBadUnselected.SetImageResource(Resource.Drawable.ratingscore4a);
-            RatingID = 4;
+            SelectRating(4);
         }
 
         private void ImgAverageUnselected_Click(object sender, EventArgs e)
         {
-            this.ResetImageView();
-            imgAwesomeUnselected.SetImageResource(Resource.Drawable.ratingscore1);
-            imgAverageUnselected.SetImageResource(Resource.Drawable.ratingscore3a);
-            RatingID = 3;
+            SelectRating(3);
         }
 
         private void ImgGoodUnselected_Click(object sender, EventArgs e)
         {
-            this.ResetImageView();
-            imgAwesomeUnselected.SetImageResource(Resource.Drawable.ratingscore1);
-            imgGoodUnselected.SetImageResource(Resource.Drawable.ratingscore2);
-            RatingID = 2;
+            SelectRating(2);
         }
 
         private void ImgAwesomeUnselected_Click(object sender, EventArgs e)
         {
-            this.ResetImageView();
-            imgAwesomeUnselected.SetImageResource(Resource.Drawable.ratingscore1a);
-            RatingID = 1;
+            SelectRating(1);
         }
 
         private void BtnSayIT_Click(object sender, EventArgs e)
         {
-            // Reads the box afresh and sets both view-model inputs before it runs the command,
-            // which takes no parameter. It then empties the box. RatingID keeps its value for a
-            // later submission.
-            editComments = FindViewById<EditText>(Resource.Id.editComment);
+            // Sets both view-model inputs before it runs the command, which takes no parameter.
+            // It then empties the box. RatingID keeps its value for a later submission, and the
+            // images go on showing it.
             var comments = editComments.Text;
 
             HaveYourSayViewModel.FeedbackData = comments;
